Three of the lion tests start partway through the treatment, and each plays its opening tools by hand and ignores what comes back. If an opening step goes wrong, the test runs on and fails later, somewhere unrelated. We want to be able to open the lion's clinic at a later step, with the opening tools and the arrival of the awaited tool both checked. Plain loading must keep working. Use this to cover a missing syringe case as well: a full syringe held on the refiller neither heals nor loses medicine, yet is spent on the injection target.

LoadLion opens the lion's scene and runs one frame, and that is all it does. Every test that begins further on has to bring the scene there itself, and three of them do so in slightly different ways: the brush test calls LionScene.Use("Pincet") and then WaitFor("Toothbrush_Lion"), the new-tooth test loops over the first four tools and waits for "NewTooth", and the empty-syringe test loops over the first two and waits for "Syringe".

The repetition is a nuisance, but the discarded results are the real weakness. The header says that LionScene.Use plays one tool and returns its name, so a step that goes astray can be noticed right there. In all three openings the return value is dropped, and so is whatever WaitFor gives back. If the second tool did not play as expected, the syringe test would carry on to its GameObject.Find calls and probably break on a null or on a later assertion about medicine, which says little about the cause.

I want the loader itself to take the scene to a later step, because it is the one place all these tests already pass through. Two optional parameters are enough: how many of Tools to play, and the name of the tool to wait for. A separate helper beside LoadLion would also work, but then each test would have to choose between two loaders that differ only in how far they go. I also considered passing only the awaited tool and playing everything before it in Tools. That relies on the awaited names being spelled in Tools exactly as they are given to WaitFor, and with a mismatch it would quietly play the whole treatment. The loops already work with counts, so I keep counts.

With LoadLion(2, "Syringe") the scene opens, one frame passes, the first two entries of Tools are played in order, and the names returned must equal those two entries. Then WaitFor("Syringe") must return "Syringe". Under the present lines the same opening plays the same two tools and waits for the same name, but a wrong name from either call goes unremarked. With a plain LoadLion() the count is 0, so the list of tools is empty, the comparison is between two empty arrays, and the wait is skipped because the name is null. A test that starts from the beginning therefore gets the same scene as now.

Two assumptions need checking when the tests are run. The brush test names "Pincet" directly, while the count of 1 takes the first entry of Tools. Since that tool is used straight after loading and leads to the toothbrush, it is almost certainly the first entry, and I say so in a comment. I also expect WaitFor to return the name it is asked for in all three cases.

The step option makes another syringe case cheap to write. The header lists an emptied syringe that heals nothing until refilled, but nothing in that list says that a full one heals only at the injection target. A syringe that healed wherever it was held would be a plain fault in the game, and the refiller is the natural place to try it, since a player takes the syringe there anyway.

The new case records the medicine's height and the bar's width on arrival, holds the syringe on the refiller for 60 frames, and expects both to be exactly what they were. I compare with the recorded values instead of writing in 1 or 0, so the test does not depend on how the bar starts. If the medicine starts at 1, it must still be 1 after the refiller.

On its own that could pass because the drag never took hold of the syringe. So the syringe stays held, goes on to InjectTarget for another 60 frames, and the medicine must then be below its starting height. The header comment lists the edge cases, so it has to mention this one too.

@@ -2,7 +2,8 @@
  * Treats the lion in its clinic. LionScene.Use plays one tool and returns its name, so using all
  * of Tools in order treats the lion to the end; the other tests stop after a few tools to check
  * edge cases: the brush let go on the frame brushing ends, a new tooth dropped on a slot of the
- * wrong type, and an emptied syringe that heals nothing until refilled.
+ * wrong type, a full syringe that heals nothing on the refiller, and an emptied syringe that
+ * heals nothing until refilled.
  */
 using System.Linq;
 using Example;
@@ -20,12 +21,18 @@
     {
         const string MOUTH = "Game/LargeCharacter/Head/Mouth/Open/";
 
-        // the lion's clinic, loaded through the game
-        static void LoadLion()
+        // The lion's clinic, loaded through the game. The first `used` of Tools are then played in
+        // order, and if `next` is given the scene runs on until that tool is there. Both steps are
+        // checked, so a test that starts later fails here when its opening goes wrong.
+        static void LoadLion(int used = 0, string next = null)
         {
             TestGame.OpenClinic(GameScene.LION_SCENE);
             // One frame so the scene's objects have run Start before the first tool is used.
             Host.Frames(1);
+
+            string[] opening = LionScene.Tools.Take(used).ToArray();
+            Assert.Equal(opening, opening.Select(LionScene.Use).ToArray());
+            if (next != null) Assert.Equal(next, WaitFor(next));
         }
 
         [Fact]
@@ -49,9 +56,8 @@
         [Fact]
         public void TheBrushLetGoTheFrameTheLastPlaqueGoesStillBringsTheSyringe()
         {
-            LoadLion();
-            LionScene.Use("Pincet");
-            WaitFor("Toothbrush_Lion");
+            // The first tool, the Pincet, brings the scene to the brushing step.
+            LoadLion(1, "Toothbrush_Lion");
             // Brushes between (-1.5, 2) and (-0.5, 2) for 130 frames and keeps holding, so the
             // release below is timed by the test.
             Drag(GameObject.Find("Game/Table_First/Toothbrush_Lion"), new[] { new Vector3(-1.5f, 2f), new Vector3(-0.5f, 2f) }, 130, release: false);
@@ -69,10 +75,8 @@
         [Fact]
         public void ANewToothOfTheWrongTypeDoesNotGoIntoASlot()
         {
-            LoadLion();
             // The first four tools bring the scene to the new-tooth step.
-            foreach (string tool in LionScene.Tools.Take(4)) LionScene.Use(tool);
-            WaitFor("NewTooth");
+            LoadLion(4, "NewTooth");
 
             // New tooth 0 over slot 0 is the wrong type: the tooth stays out and the slot's
             // collider stays on.
@@ -90,11 +94,31 @@
         }
 
         [Fact]
+        public void AFullSyringeHealsNothingOnTheRefiller()
+        {
+            LoadLion(2, "Syringe");
+            GameObject syringe = GameObject.Find("Game/Table_Second/Syringe");
+            Transform medicine = syringe.transform.Find("Medicine");
+            Transform bar = GameObject.Find("Game/ProgressBarHolder/ProgressBar/progressBar_value").transform;
+            float full = medicine.localScale.y;
+            float unhealed = bar.localScale.x;
+
+            // Held on the refiller for 60 frames, away from the injection target: no medicine is
+            // spent and the bar keeps its width.
+            Drag(syringe, new[] { GameObject.Find("Game/Table_Second/Refiller").transform.position }, 60, release: false);
+            Assert.Equal(full, medicine.localScale.y);
+            Assert.Equal(unhealed, bar.localScale.x);
+
+            // The same syringe does spend its medicine once it is on the target.
+            Drag(syringe, new[] { GameObject.Find(MOUTH + "InjectTarget").transform.position }, 60);
+            Assert.True(medicine.localScale.y < full);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void AnEmptySyringeHealsNothingUntilRefilled()
         {
-            LoadLion();
-            foreach (string tool in LionScene.Tools.Take(2)) LionScene.Use(tool);
-            WaitFor("Syringe");
+            LoadLion(2, "Syringe");
             GameObject syringe = GameObject.Find("Game/Table_Second/Syringe");
             Transform medicine = syringe.transform.Find("Medicine");
             Transform bar = GameObject.Find("Game/ProgressBarHolder/ProgressBar/progressBar_value").transform;
